A flame fired by an enemy hurts the player by the same full amount at its tip as right beside its source, while a flame fired by the player weakens with distance to the enemy it touches. Designers need a per-flame choice to make enemy fire weaken with distance in the same way, so that backing away pays off. Flames that do not opt in must deal exactly today's damage.

In the trigger handler the two sides are treated differently. When the flag is Player, the offset to the enemy is flattened on z, its length is divided by twice rangeLength, and one minus that, clamped to 0..1, scales the damage. When the flag is Enemy, pc.Hurt gets the plain damage field, whatever the distance. With damage 10 and the default rangeLength of 50, a player 25 units away and a player 80 units away both lose 10 on each step. The falloff rule exists, but it is written inline in the enemy-hurting branch, so the other branch has no way to use it.

I want this to be a choice per flame and not a new rule. Applying the falloff to the player unconditionally would quietly weaken every enemy flame already balanced around full damage. A public bool, playerFalloff, false by default, fits how the other tuning values sit on this component and can be set in the inspector. FireCanonController and FireGunController assign damage, rangeWidth and rangeLength on their flames; neither needs to know about the new field, and a flame created through AddComponent starts with it off.

For the calculation itself I prefer moving the existing arithmetic into one protected method, Falloff, which takes the target position, over copying it into the player branch. Two copies would drift as soon as somebody tunes the curve. The enemy branch keeps its precentage local and its Hurt call as they are, so its result is the same number as before. With the option on, the player 25 units away takes 10 * 0.75 = 7.5 and the one 80 units away takes 10 * 0.2 = 2; with it off, both still take 10.

The edge cases follow from the shared formula. A depth difference does not count, because z is zeroed: an offset of (30, 40, 7) is a distance of 50 and gives 0.5. Beyond 100 units at the default length the clamp gives 0, so pc.Hurt is called with 0 damage, just as the enemy branch already does for e.Hurt. Whether PlayerController reacts visibly to a zero hit still has to be checked, though a collider reaching twice the flame length is probably rare. I leave one other difference alone: the enemy damage is scaled by fixedDeltaTime and timeScale and the player damage is not. Changing that would alter present balance and is a separate question.

A test should pin down three things. With the option off, the player receives exactly damage at any distance. With it on, damage 10 and rangeLength 50 give 7.5 at 25 units, 5 at 50 units and 0 past 100. And an enemy touched by a player flame at 25 units still gets 0.75 of the damage times the existing time factors, which guards the move of the arithmetic. The comment on the player branch claims there is no distance falloff, so it has to be reworded to mention the option.

@@ -16,6 +16,10 @@
 	public float rangeLength=50;
 	public int stage=0;
 	public ParticleSystem ps;
+	// When set, an enemy flame hurts the player less with distance, the same way a player flame
+	// weakens toward enemies. Off by default: the player then takes the full damage anywhere
+	// in the flame.
+	public bool playerFalloff=false;
 
 	public virtual void Fire(){
 		if(pe!=null)
@@ -70,14 +74,7 @@
 		if(flag==WeaponFlag.Player){
 			if(other.gameObject.CompareTag("Enemy")){
 				Enemy e=other.gameObject.GetComponent(typeof(Enemy)) as Enemy;
-				Vector3 vector=other.transform.position-transform.position;
-				vector.z=0;
-				// Damage falls off linearly out to twice rangeLength. With rangeLength 50, an
-				// enemy 25 away gets 1-25/100 = 0.75 of the damage, and anything beyond 100 away
-				// gets none.
-				float precentage=vector.magnitude/(rangeLength*2);
-				precentage=1-precentage;
-				precentage=Mathf.Clamp01(precentage);
+				float precentage=Falloff(other.transform.position);
 				// With the default fixed step of 0.02 s, fixedDeltaTime*50 is 1, so each physics
 				// step applies the scaled damage, also scaled by the time scale.
 				e.Hurt(damage*precentage*Time.fixedDeltaTime*50*Time.timeScale,HurtType.Explosion,WeaponType.FireGun);
@@ -86,9 +83,22 @@
 		else if(flag==WeaponFlag.Enemy){
 			if(other.gameObject.CompareTag("Player")){
 				PlayerController pc=other.gameObject.GetComponent(typeof(PlayerController)) as PlayerController;
-				// The player takes the full damage on each physics step, with no distance falloff.
-				pc.Hurt(damage,HurtType.Explosion);
+				// The player takes the damage on each physics step, in full unless playerFalloff
+				// is set.
+				float playerDamage=damage;
+				if(playerFalloff)
+					playerDamage*=Falloff(other.transform.position);
+				pc.Hurt(playerDamage,HurtType.Explosion);
 			}
 		}
 	}
+
+	// Share of the damage, from 0 to 1, that reaches a target at the given position.
+	protected float Falloff(Vector3 target){
+		Vector3 vector=target-transform.position;
+		vector.z=0;
+		// Damage falls off linearly out to twice rangeLength. With rangeLength 50, a target
+		// 25 away gets 1-25/100 = 0.75 of the damage, and anything beyond 100 away gets none.
+		return Mathf.Clamp01(1-vector.magnitude/(rangeLength*2));
+	}
 }
